Deaths right at the start of a skirmish round still count. The opening two seconds hold back the verdict, but whoever falls in them is marked out for the whole round. In a one-against-one, a stray shot from the last round can therefore settle the new one as soon as the hold ends.

Falling while a round settles should cost nothing. The player should be put straight back up, not counted as out, and their side should not be judged down while they are on their way back, within a short limit. Later deaths, players already out, watchers and the chest fight should behave as they do now.

The opening of a round has a rule of its own in Phases: for the first two seconds no winner is checked, and the comment there says a side that is empty or down at the start cannot lose before the round has settled. That protects the verdict, but it does not protect the people. A death in that time is handled by Died, and Died knows nothing about the opening.

What Died does today is simple. If the mode is active, the slot has an account, the phase is Fighting and it is not the chest fight, the account goes into Out. There is no look at how old the round is. A player who falls half a second in is treated exactly like one who falls a minute in, so the hold in Phases only postpones the result.

Take one red against one blue. Red falls at 0.5 seconds. Under the present lines red's account is in Out at once, and at 0.6 seconds the hold breaks out of the Fighting case. At 2.0 seconds the hold ends, and Count finds n1 = 1 and n2 = 1 with up1 = 0 and up2 = 1. The verdict that follows probably goes to blue, for a fight that never took place.

Under the new lines the same death puts red's slot on Fallen, not Out. The next time Phases runs, PutBack takes the slot off that list, notes in Raised that red is on the way until two seconds from then, and calls ModeFlow.Respawn. By 2.0 seconds red is normally alive again, Count gives up1 = 1 and up2 = 1, and the round is still on.

The smallest idea is to leave early deaths out of Out and stop there. That does not work, because Count also asks for a living body. A player lying dead but not out still adds nothing to up1, so the side is just as down when the hold ends. The player has to be stood up again, and Raise already shows how this class does that, with ModeFlow.Respawn and SpawnCause.Respawn.

I don't want to call the respawn from inside Died. That method runs while a death is being reported, and whatever reports it probably still has work to do on the old body. Putting the slot on a list and acting at the top of Phases keeps the respawn out of that path. Doing it before Count matters too, since the counts for that pass are taken once and a respawn after them would be judged on stale numbers.

The awkward moment is the very end of the window. Suppose red falls at 1.9 seconds and the next pass comes just after 2.0. The hold is over, so the standing count matters immediately. If the respawn hands over a body at once, there is no trouble. If the body takes a few frames, which I have to assume is possible, red would read as down and lose in the gap. That is why Standing treats a slot in Raised as standing until its time is up.

I considered lengthening the hold for the whole round whenever somebody is put back. It needs less state, but it also delays verdicts that have nothing to do with that player. Tying the grace to the slot leaves everybody else judged as before. The grace has a limit, so a respawn that never produces a body cannot keep a side up for good: after two seconds without one, that player stops counting as standing.

A second death needs care. If red is put back and falls again while the round is still settling, Died removes the old Raised entry and lists the slot again, so red comes back once more. If the second death comes after the opening, the entry is removed and the account goes into Out as it does now. Standing checks Out first, so a leftover grace can never make somebody who is out look alive. The number of returns is bounded by the opening itself, because PutBack does not restart it.

Some people must not gain anything from this. An account already in Out stays there, and somebody Watches reports as a watcher takes the old path as well; Raise skips watchers, so putting one back through another door would be wrong. The chest fight never reaches this code, because the outer condition in Died still excludes it. A death by one's own hand in the opening is also forgiven. I accept that, since Died receives only the slot and has nothing to tell the causes apart.

The new lists have to be emptied wherever their contents stop meaning anything. Clear drops them along with Out and Bench. Left drops the slot beside its side and out entries, so nobody who has gone is respawned. Raise stands up every non-watcher, so anything still pending is settled by it and both lists go there. PutBack also discards its list if the phase is no longer Fighting, which covers a match started over between a death and the next pass.

I would rather have one definition of the opening than two copies of the same subtraction, so Phases and Died both ask Opening. For Phases nothing changes: it asks inside the Fighting case, with the same start time and the same length. The comment there should say that early deaths are handled elsewhere, or the next reader may again take the hold to be the whole protection.

For callers, Died and Left keep their signatures, and BrawlMode goes on calling them as it does. What does differ is IAmOut, which BrawlMode reads for LocalSitsOut: it should no longer turn true for somebody who falls in the opening, since their account never reaches Out. Nothing goes over the wire in a new form. Whether a client's death screen closes cleanly on such a quick respawn still has to be checked in play, as does anything the fallen body drops.

A test should pin four things. A death at 0.5 seconds leaves the account out of Out and leads to one respawn on the next pass. A death at 1.9 seconds, with the body held back for a few frames, does not count the side as down. A death at 2.5 seconds puts the player out exactly as before. And a player put back whose body never arrives stops counting as standing once the two seconds of grace are gone. Leaving between the death and the next pass deserves a case as well, with no respawn expected.

@@ -156,6 +156,8 @@
             Order.Clear();
             Out.Clear();
             Bench.Clear();
+            Fallen.Clear();
+            Raised.Clear();
             _nextSend = 0f;
             _changed = false;
             CaptureChest.Clear();
@@ -206,10 +208,27 @@
             _changed = true;
         }
 
+        /// <summary>
+        /// Somebody fell. In a fight that puts them out of the round, unless
+        /// the round is still settling: then they are put back up instead.
+        /// </summary>
         public static void Died(PlayerSlot p)
         {
             // Deaths only put somebody out during a fight. In the chest fight nobody is ever out.
-            if (Active && p != null && p.Account != null && Now == Phase.Fighting && !CaptureChest.Active) Out.Add(p.Account);
+            if (Active && p != null && p.Account != null && Now == Phase.Fighting && !CaptureChest.Active)
+            {
+                // Whoever was put back up and has fallen again is no longer on their way.
+                Raised.Remove(p);
+
+                // A death while the round settles costs nothing. The respawn waits for the next
+                // tick, so it never runs in the middle of the death being reported. Somebody
+                // already out, or only watching, gets no second go.
+                if (Opening && !Out.Contains(p.Account) && !Watches(p))
+                {
+                    if (!Fallen.Contains(p)) Fallen.Add(p);
+                }
+                else Out.Add(p.Account);
+            }
             _changed = true;
         }
 
@@ -220,6 +239,9 @@
                 Sides.Remove(p.Account);
                 Order.Remove(p.Account);
                 Out.Remove(p.Account);
+                // Nobody who has gone is put back up.
+                Fallen.Remove(p);
+                Raised.Remove(p);
             }
 
             // The bench entry goes whether or not the slot has an account.
@@ -288,6 +310,53 @@
             Bench.Clear();
         }
 
+        /// <summary>Whether the round being fought is still settling: no winner yet, and deaths are free.</summary>
+        private static bool Opening => Now == Phase.Fighting && Time.time - _began < Settling;
+
+        /// <summary>
+        /// Everyone who fell while the round was settling gets up again.
+        /// </summary>
+        /// <remarks>
+        /// This also runs on the first tick after the opening, for somebody
+        /// who fell in its last moment.
+        /// </remarks>
+        private static void PutBack()
+        {
+            if (Fallen.Count == 0) return;
+
+            // Walks a copy, so a death reported while respawning can go on the list afresh.
+            var again = new List<PlayerSlot>(Fallen);
+            Fallen.Clear();
+
+            // The round they fell in is gone, and whatever comes next raises everyone anyway.
+            if (Now != Phase.Fighting) return;
+
+            foreach (var p in again)
+            {
+                // Already up again by some other way.
+                if (p.Body != null && p.Body.IsAlive) continue;
+
+                // The body may take a moment to appear. Until then, and for no longer than a
+                // round takes to settle, they count as standing.
+                Raised[p] = Time.time + Settling;
+                ModeFlow.Respawn(p, SpawnCause.Respawn);
+            }
+
+            _changed = true;
+        }
+
+        /// <summary>
+        /// Whether somebody still stands for their side: alive and not out,
+        /// or put back up a moment ago with the body still on its way.
+        /// </summary>
+        private static bool Standing(PlayerSlot p)
+        {
+            // Out comes first: nothing else makes up for it.
+            if (Out.Contains(p.Account)) return false;
+            if (p.Body != null && p.Body.IsAlive) return true;
+            return Raised.TryGetValue(p, out var until) && Time.time < until;
+        }
+
         /// <summary>
         /// Moves the match from phase to phase: waiting for both sides,
         /// counting down, fighting until a side is down or the clock runs
@@ -295,6 +364,9 @@
         /// </summary>
         private static bool Phases()
         {
+            // Before the count, or somebody about to get up would be counted as down.
+            PutBack();
+
             Count(out var n1, out var n2, out var up1, out var up2);
             var contested = n1 > 0 && n2 > 0;
             var now = Time.time;
@@ -317,8 +389,9 @@
 
                 case Phase.Fighting:
                     // For the first two seconds of a round no winner is checked, so a side that is
-                    // empty or down at the start can't lose before the round has settled.
-                    if (now - _began < Settling) break;
+                    // empty or down at the start can't lose before the round has settled. Whoever
+                    // falls in that time is not out either: Died lists them, PutBack raises them.
+                    if (Opening) break;
 
                     if (CaptureChest.Active)
                     {
@@ -420,6 +493,10 @@
         /// <summary>Put every non-watcher back at the start of play.</summary>
         private static void Raise()
         {
+            // Everybody gets up here, so nobody is left waiting to be put back.
+            Fallen.Clear();
+            Raised.Clear();
+
             // Walks a copy of the roster, so respawning can't disturb the loop.
             foreach (var p in new List<PlayerSlot>(Roster.All))
                 if (!Watches(p)) ModeFlow.Respawn(p, SpawnCause.Respawn);
@@ -471,7 +548,7 @@
                 if (side == 0) continue;
                 // An out player still counts toward their side, which keeps the round contested,
                 // but not as standing.
-                bool alive = p.Body != null && p.Body.IsAlive && !Out.Contains(p.Account);
+                bool alive = Standing(p);
 
                 if (side == 1) { n1++; up1 += alive ? 1 : 0; }
                 else { n2++; up2 += alive ? 1 : 0; }
@@ -617,6 +694,10 @@
         private static readonly List<string> Order = new List<string>();
         private static readonly HashSet<string> Out = new HashSet<string>();
         private static readonly List<PlayerSlot> Bench = new List<PlayerSlot>();
+        // Fell while the round was settling, and get up at the next tick.
+        private static readonly List<PlayerSlot> Fallen = new List<PlayerSlot>();
+        // Put back up after such a fall, and until when they count as standing without a body.
+        private static readonly Dictionary<PlayerSlot, float> Raised = new Dictionary<PlayerSlot, float>();
         private static readonly System.Random Dice = new System.Random();
 
         private static void Write(BitWriter w, PlayerSlot to)
